The sprite editor reports frame list problems badly. Opening an animation that has no frames fails with a bare index error that names neither the animation nor the cause. Asking an animation with several frames to remove a frame it does not hold goes ahead with the removal before anything notices. Both cases should fail with an error naming the animation, and the refused removal should leave it untouched.

Two places here rely on the frame list holding what they need, and neither checks. The constructor fills AnimationFrames from the animation and then calls SetActiveFrame(AnimationFrames[0]). If the animation has no frames, that lookup is the first thing to fail, probably with the standard out-of-range exception. Such an error talks about an index and does not say that the animation is empty, or which one it is. The collection model builds these models from existing animations, so one broken animation among many is hard to pick out.

RemoveFrame is worse, because it already holds the evidence and ignores it. It takes animationIndex from IndexOf, returns quietly when one frame or none is left, and then goes straight on to animationToPlay.Ref.RemoveFrame. An index of -1 is never looked at. By the method's own comment the index serves to select a frame afterwards, so a foreign frame probably ends in another bare index error, but only once the removal steps have run. The frame options screen calls RemoveFrame with its current frame, so a second call for a frame that is already gone would take this path.

I throw an ArgumentException in both places, since in each case the argument is what is wrong. In the constructor the check sits right after the loop, where AnimationFrames.Count is reliable and just ahead of the first lookup. In RemoveFrame it sits after the existing early return and before the first removal. I considered returning silently for an unknown frame, as the single-frame case does, but that case is a rule of the editor, while an unknown frame means the caller and the model disagree, and hiding that only moves the confusion elsewhere. Inventing a default frame for an empty animation would alter the user's data just by opening it, so I leave that alone too.

Take an animation named Walk. With zero frames, the constructor today reaches AnimationFrames[0] on an empty list; with the check it throws "Animation 'Walk' has no frames and cannot be opened in the sprite editor." With three frames and a foreign frame, IndexOf should give -1, the count of 3 passes the early return, and today the raw animation is asked to remove something that is not in the list. With the check, the call stops there and the message says that Walk has 3 frames and the given one is not among them.

The order in RemoveFrame matters: with a single frame left, a foreign frame still returns quietly as it does now. A null frame should also be reported as not belonging, instead of failing on its RawSpriteAnimationFrame. Any code that catches the out-of-range exception specifically would no longer match, which still has to be checked. Tests should pin both messages, the unchanged frame count after a refused removal, the quiet single-frame return, and an ordinary removal of the first and the last frame.

@@ -256,6 +256,15 @@
             foreach (ObjectHandle<SpriteAnimationFrame> frame in animation.AnimationFrames)
                 AnimationFrames.Add(new SpriteEditorAnimationFrameModel(frame.Ref, systemProvider, this));
 
+            // The editor always needs an active frame, so an empty animation is reported by name
+            // here instead of failing on the lookup of its first frame.
+            if (AnimationFrames.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Animation '" + animation.AnimationName + "' has no frames and cannot be opened in the sprite editor.",
+                    "animation");
+            }
+
             //To start out with, lets set the first frame to be active
             SetActiveFrame(AnimationFrames[0]);
 
@@ -334,6 +343,15 @@
             SetActiveFrame(newFrame);
         }
 
+        /// <summary>
+        /// Removes a frame from the animation and makes a remaining frame active. Does nothing when
+        /// only one frame is left.
+        /// </summary>
+        /// <param name="modelToRemove">The frame to remove, one of AnimationFrames</param>
+        /// <exception cref="ArgumentException">
+        /// The animation has more than one frame and modelToRemove is not among them. The animation
+        /// is left unchanged.
+        /// </exception>
         public void RemoveFrame(SpriteEditorAnimationFrameModel modelToRemove)
         {
             // Index is taken before removal so the frame now at that slot, or the new last frame,
@@ -343,6 +361,16 @@
             //An animation keeps at least one frame
             if (AnimationFrames.Count <= 1)
                 return;
+
+            // Checked before anything is removed, so a frame that does not belong here cannot leave
+            // the animation half changed.
+            if (animationIndex < 0)
+            {
+                throw new ArgumentException(
+                    "Cannot remove the frame: animation '" + AnimationName + "' has " + AnimationFrames.Count.ToString() +
+                    " frames, and the given frame is not one of them.",
+                    "modelToRemove");
+            }
 
             //Remove from the animation
             animationToPlay.Ref.RemoveFrame(modelToRemove.RawSpriteAnimationFrame);
